The print layout can put exactly one source page on each physical sheet. There is no way to ask for several pages per sheet, such as two side by side on a turned sheet or four in a grid. That is a common way to save paper when printing handouts or proofs.

The layout core should be able to tile a given number of pages on one sheet. It should pick the grid and sheet turn that give the largest pages, and let each page keep the existing scaling and centring choices. It should also split the selected pages into sheets. The print job should carry the wanted count, defaulting to one so that today's jobs are unchanged.

Today `Place` does everything in one body. It decides whether the sheet has to turn by comparing page and sheet orientation. It builds the turned sheet size and the clockwise-rotated printable box. It computes the fit scale, applies the `PrintScaling` choice, centres the result inside the printable box, and wraps it all in a `PrintPlacement`. That logic assumes one page per sheet. The printable box is the only box a page can be fitted into, and nothing can fit a page into a smaller region of the sheet. `PrintJob` has no field for several pages per sheet, and `SelectPages` returns a flat list with no notion of sheets.

What n-up needs is already in `Place`, just tangled together. There are two independent steps. The first is "give me the sheet and printable box as drawn, turned or not". The second is "scale this page into this box and optionally centre it". I want to split `Place` along exactly those seams into two private helpers. One, `Orient`, keeps the existing sheet and printable lines verbatim, including the clockwise mapping comment. The other, `Fit`, keeps the existing scale, size and centring lines verbatim, with its box parameter still called `printable` so the comments about the printable box and origin remain true. `Place` then becomes three lines plus its orientation decision, and its results do not change. Every caller that passes today's arguments gets the same `PrintPlacement` back.

The new public entry point, `PlaceGrid`, takes the same arguments as `Place` plus a pages-per-sheet count. It returns one placement per cell in reading order: left to right, then top to bottom on the sheet as drawn. I considered reusing `Place` per cell by building a smaller `PaperInfo` for each cell. That would mean constructing a type defined elsewhere and pretending each cell is a sheet. The reported `Sheet` and `Printable` would then describe the cell instead of the paper, which a renderer would probably misread. Fitting into a plain `RectD` keeps `Sheet` and `Printable` honest: every placement reports the real drawn sheet and its full printable box, and only `Destination` and `Scale` vary by cell.

To choose the grid, I try every factorisation of the count into columns times rows. With auto-rotation allowed, I try each one on the sheet both unturned and turned. The candidate whose smaller axis ratio, cell width over page width and cell height over page height, is largest wins. The comparison is strictly greater, so ties keep the earlier candidate and the sheet stays unturned unless turning actually helps. Without auto-rotation only the unturned sheet is tried, which matches `Place`'s promise that the sheet keeps its orientation. I prefer this search over a fixed table of layouts such as 2 → 2×1 on landscape. The search handles odd counts like 3 or 6 and awkward page shapes without special cases.

Here is an example. Take a 595×842 portrait sheet with a printable box at (18, 18, 559, 806), a 612×792 page, and two pages per sheet. Unturned, one column by two rows gives min(559/612, 403/792) ≈ 0.509, and two columns by one row gives min(279.5/612, 806/792) ≈ 0.457. Turned, the printable box becomes (18, 18, 806, 559) under the existing mapping. Two columns then give min(403/612, 559/792) ≈ 0.658, which beats everything else. The result is a landscape sheet with two 403×559 cells. Each page is drawn at about 403×521.5, starting at x = 18 and x = 421, with y centred at about 36.7. For comparison, `Place` alone on the same paper gives a single unturned page at scale min(559/612, 806/792) ≈ 0.913.

Each cell reuses `Fit`, so the scaling modes mean the same thing per cell as they do per sheet. FitToPage fills the cell. ShrinkOversized never enlarges. ActualSize keeps scale 1.0 and may spill over the cell and into its neighbours, just as it may overflow the printable box today. I am leaving that as is rather than silently clamping, because clamping would change what ActualSize means. Centring centres within each cell; with centring off, each page sits at its cell's top-left corner. The reported `Landscape` follows the same rule as `Place`: the paper's own orientation, flipped when the sheet was turned.

A count of one or less goes straight to `Place` and returns its single placement. One page per sheet is therefore exactly today's behaviour, including the 0.1% orientation margin, and a zero or negative count cannot break the factor loop. For larger counts the grid search does not use that margin. It compares actual fit scales, which is the more direct criterion once several pages share a sheet.

Grouping pages into sheets is a separate small concern. A new `GroupSheets` splits an already selected and possibly reversed page list into consecutive chunks of the count, clamped to at least one. The last sheet may hold fewer pages. Keeping it apart from `SelectPages` leaves that method's signature and results untouched. Grouping after reversal is also what a user expects: the reversed order is what gets tiled.

`PrintJob` gains a trailing `PagesPerSheet` parameter with default 1. Appending it with a default keeps every existing positional and named construction compiling with the same meaning. The print service and dialog will probably need to read it, call `GroupSheets`, and draw each chunk with `PlaceGrid`. That wiring is outside this layout code and still has to be checked. The header comment gains a sentence describing the grid placement so the summary stays accurate.

Tests should pin several things. `Place` returns identical placements before and after the split, for rotated, unrotated, ActualSize and uncentred cases. `PlaceGrid` with a count of 1 equals `Place`. The two-up example above picks a turned sheet with two columns, and its destinations match. With auto-rotation off, only the unturned sheet is used. A prime count such as 3 produces a single row or column. `GroupSheets` leaves a short final chunk and treats zero as one per sheet.

@@ -2,7 +2,9 @@
  * Lays out one source page on a physical sheet, chooses the page indexes to print, and greys a
  * pixel buffer. Place compares page and sheet orientation, turns the sheet and its printable box
  * together when auto-rotation applies, then scales and optionally centres the page inside that
- * box. SelectPages narrows and orders the pages that PageRange.Parse returns. ToGrayscale
+ * box. PlaceGrid tiles several pages on one sheet in a grid of equal cells, choosing the grid and
+ * sheet turn that draw the pages largest, and GroupSheets splits the chosen pages into sheets.
+ * SelectPages narrows and orders the pages that PageRange.Parse returns. ToGrayscale
  * overwrites colour channels in place.
  */
 using PdfSharp.Pdf;
@@ -17,7 +19,7 @@
 public sealed record PrintJob(string Printer, IReadOnlyList<int> Pages, int Copies = 1,
     PrintScaling Scaling = PrintScaling.FitToPage, bool AutoRotate = true, bool Center = true,
     bool Grayscale = false, bool Collate = true, string DocumentName = "Document",
-    PaperInfo? Paper = null);
+    PaperInfo? Paper = null, int PagesPerSheet = 1);
 
 /// <summary>Fits a page of any size onto a sheet of any size: scale, centre, and optionally turn the page.</summary>
 public static class PrintLayout
@@ -36,6 +38,17 @@
         // 595×842 portrait sheet with an 842×595 page becomes an 842×595 sheet.
         var rotate = autoRotate && sheetLandscape != pageLandscape;
 
+        var (sheet, printable) = Orient(paper, rotate);
+        var (destination, scale) = Fit(printable, page, scaling, center);
+        // The reported orientation is that of the sheet as drawn, so rotation flips the paper's
+        // own orientation.
+        return new PrintPlacement(destination, rotate ? !sheetLandscape : sheetLandscape, scale, sheet, printable);
+    }
+
+    /// <summary>The sheet and its printable box as drawn: as the paper reports them, or both turned
+    /// a quarter when <paramref name="rotate"/> is set.</summary>
+    static (SizeD Sheet, RectD Printable) Orient(PaperInfo paper, bool rotate)
+    {
         var sheet = rotate ? new SizeD(paper.Size.Height, paper.Size.Width) : paper.Size;
         // Match the printable box to the drawn sheet: rotate it one way, clockwise —
         // (x,y,w,h) → (y, W−x−w, h, w) — and pages land where the mapping below drew them, not
@@ -44,7 +57,12 @@
             ? new RectD(paper.Printable.Y, paper.Size.Width - paper.Printable.Right,
                         paper.Printable.Height, paper.Printable.Width)
             : paper.Printable;
+        return (sheet, printable);
+    }
 
+    /// <summary>Scales a page into a box and, when asked, centres it there.</summary>
+    static (RectD Destination, double Scale) Fit(RectD printable, SizeD page, PrintScaling scaling, bool center)
+    {
         // The largest scale that keeps both sides inside the printable box; for example, a 500×800
         // box and a 612×792 page give min(0.817, 1.010) = 0.817.
         var fit = Math.Min(printable.Width / page.Width, printable.Height / page.Height);
@@ -62,10 +80,46 @@
         // negative leftover and starts before the printable origin.
         var x = center ? printable.X + (printable.Width - width) / 2 : printable.X;
         var y = center ? printable.Y + (printable.Height - height) / 2 : printable.Y;
-        // The reported orientation is that of the sheet as drawn, so rotation flips the paper's
-        // own orientation.
-        return new PrintPlacement(new RectD(x, y, width, height), rotate ? !sheetLandscape : sheetLandscape,
-            scale, sheet, printable);
+        return (new RectD(x, y, width, height), scale);
+    }
+
+    /// <summary>Places <paramref name="pagesPerSheet"/> pages on one sheet, in reading order, in a grid
+    /// of equal cells. Every grid whose columns and rows multiply to the count is tried, on the sheet
+    /// as it is and, with <paramref name="autoRotate"/>, turned a quarter; the one that draws the page
+    /// largest wins. One page per sheet is the same as <see cref="Place"/>.</summary>
+    public static IReadOnlyList<PrintPlacement> PlaceGrid(PaperInfo paper, SizeD page, int pagesPerSheet,
+        PrintScaling scaling, bool autoRotate, bool center)
+    {
+        if (pagesPerSheet <= 1) return [Place(paper, page, scaling, autoRotate, center)];
+
+        var sheetLandscape = paper.Size.Width > paper.Size.Height;
+        (bool Rotate, int Columns, int Rows, double Fit) best = (false, pagesPerSheet, 1, -1);
+        foreach (var rotate in autoRotate ? new[] { false, true } : new[] { false })
+        {
+            var (_, printable) = Orient(paper, rotate);
+            for (var columns = 1; columns <= pagesPerSheet; columns++)
+            {
+                if (pagesPerSheet % columns != 0) continue;
+                var rows = pagesPerSheet / columns;
+                var fit = Math.Min(printable.Width / columns / page.Width, printable.Height / rows / page.Height);
+                // Ties keep the earlier candidate, so the sheet stays unturned unless turning helps.
+                if (fit > best.Fit) best = (rotate, columns, rows, fit);
+            }
+        }
+
+        var (sheet, box) = Orient(paper, best.Rotate);
+        var cellWidth = box.Width / best.Columns;
+        var cellHeight = box.Height / best.Rows;
+        var placements = new List<PrintPlacement>(pagesPerSheet);
+        for (var cell = 0; cell < pagesPerSheet; cell++)
+        {
+            var cellBox = new RectD(box.X + cell % best.Columns * cellWidth,
+                box.Y + cell / best.Columns * cellHeight, cellWidth, cellHeight);
+            var (destination, scale) = Fit(cellBox, page, scaling, center);
+            placements.Add(new PrintPlacement(destination, best.Rotate ? !sheetLandscape : sheetLandscape,
+                scale, sheet, box));
+        }
+        return placements;
     }
 
     /// <summary>Which pages to send: the range, narrowed by odd/even, flipped when reversed.</summary>
@@ -78,6 +132,11 @@
         if (reverse) pages.Reverse();
         return pages;
     }
+
+    /// <summary>Splits the pages to send into sheets of <paramref name="pagesPerSheet"/>, in order;
+    /// the last sheet may hold fewer.</summary>
+    public static List<List<int>> GroupSheets(IReadOnlyList<int> pages, int pagesPerSheet) =>
+        [.. pages.Chunk(Math.Max(1, pagesPerSheet)).Select(chunk => chunk.ToList())];
 
     /// <summary>Luminance-weighted desaturation of a BGRA buffer, in place — BT.601 (299/587/114),
     /// alpha untouched, so photos keep their detail instead of going flat.</summary>
